When a user picks the "learn more" button on a link that has expired, and the refreshed answer says the promotion has ended, the stored ended state is overwritten with "don't show again". The Help entry then keeps offering a finished promotion. If that answer carries no link, the browser also opens the old promotion link. Once a promotion has ended, it should stay ended whatever the user answers, and the user should land on the default page unless the service supplies a link. The Help check should also say no while the promotion's stored status cannot yet be looked up.

The stored status decides two things: whether the dialog appears, and whether Help offers the promotion. Today it is an integer with four values. RESPONSE_TRACK_NONE is 0, RESPONSE_TRACK_REMIND is 1, RESPONSE_TRACK_DONT_SHOW is 2 and RESPONSE_TRACK_PROMOTION_ENDED is 3. Three setters write it, and several places read it directly through GenericRegistryValues. The last value differs in kind from the others: it records what the service said, whereas 1 and 2 record what the user chose. A user's choice should never replace it.

BrowsePromoUrl already knows this. After refreshing and browsing, it calls SetDoNotShowAgain only if the stored value is not RESPONSE_TRACK_PROMOTION_ENDED, and its comment says that it keeps the ended value instead of downgrading it. The rule therefore exists, but it lives in one caller and not in the setter. Any other caller of SetDoNotShowAgain can break it.

The Positive case of the dialog does break it. For an expired link it awaits BrowsePromoUrl and afterwards calls SetDoNotShowAgain unconditionally. The comment there even states that this path always ends with DONT_SHOW. That is right for a running promotion and wrong for one that the refresh has just reported as ended.

Take a user who chose to be reminded, so the stored status is 1. The dialog returns, the link expires while it is open, and the user picks the positive button. The refresh comes back with PromoEnded set, and TryGetRoverPromoResponse stores 3. BrowsePromoUrl sees 3 and leaves it alone, and then the Positive case writes 2 over it. ShouldShowPromoInHelp compares 2 with 0 and with 3, finds that it equals neither, and returns true as long as the feature is enabled. With the new behaviour the last write is refused, the status remains 3, and ShouldShowPromoInHelp returns false.

The present fault can correct itself later. If the user opens the promotion from Help, BrowsePromoUrl asks the service again, and an ended response stores 3 once more. That still costs the user a pointless trip to a finished promotion, so I do not want to rely on it. The dialog itself is not affected, because GetShouldShowPromo suppresses both 2 and 3.

The smallest remedy would be to copy the condition from BrowsePromoUrl into the Positive case. I prefer to move the rule to the point where the status is written. With the rule copied into two callers, a third caller could forget it just as the Positive case does now. So I replace the three setters with one SaveStatus method, which returns early when the current status is PromotionEnded. BrowsePromoUrl can then drop its own check, and the Cancel and close answers are covered by the same rule.

Merging the setters is easy because they differ in only two values. SetRemindMeLater writes the current time to RoverPromoTimeStamp, while the other two write 0, and each stores its own number. SaveStatus writes DateTime.Now.ToBinary() for Remind and 0 for anything else. The timestamp is still written before the status, as it is today, and an ended promotion now leaves both untouched.

I also turn the four integer constants into a private enum called PromoStatus. With a single writer that takes a status argument, a bare int parameter would accept any number, whereas the enum makes each call readable and checked by type. The numbers 0 to 3 are saved data on users' machines, so every member carries its explicit value and SaveStatus casts back to int. The order matters as well: GetShouldShowPromo compares with >=, and that comparison works on enum values in the same way. An unexpected stored value such as 4 therefore still suppresses the dialog.

On the reading side I add a CurrentStatus property. ShouldShowPromoInHelp is synchronous, so unlike ShowPromoModal and BrowsePromoUrl it cannot await GetGatewayUrl. If the menu asks before the gateway address is resolved, _regStatusKey is still null, and today that null goes straight to GetPromoStatus. What comes back for a null key depends on the registry helper and is probably 0, but the outcome should not rest on that. CurrentStatus returns None when the key is null or empty, so the Help check gives a definite false.

I considered making ShouldShowPromoInHelp asynchronous so that it could resolve the key itself. The rest of the program returns its result directly as the answer to a menu question, so that would change the contract and could make a menu wait for the network. A clear false until the key is known is the better behaviour, and the signature stays as it is.

The second visible problem is the page that opens. When a response has PromoEnded set but neither Url nor AltUrl, the cached PromoUrl is left unchanged today, so DoBrowse starts the process with the old promotion link. In the example above, that is the very link that had just expired. I set PromoUrl to null when the ended state is recorded, before the code looks at the links in the response. The documented fallback to the default page then takes effect. If the ended response does bring a Url or an AltUrl, the assignments that follow put it in place and that page opens, exactly as now.

A refresh that yields no response at all is a different case, and I leave it alone. It says nothing about whether the promotion has ended, so the previous link or the default page still opens. In BrowsePromoUrl the status then becomes DontShow as before, unless it is already PromotionEnded.

Analytics should not change. I add a small RecordAnswer method that saves the status and then sends the event, which is the order each answer uses today. A user who picks the positive button on an ended promotion still produces LEARN_MORE, because that is what the user did. The PREVIOUSLY_CHOSE_REMIND check stays ahead of any browsing, since it has to see the Remind status before that status is replaced. Several comments describe the old rule, including the one that promises DONT_SHOW for the whole positive path, so they have to be corrected too.

A test should start from status 1, answer Positive on an expired link, and let the refresh report an ended promotion without links. It should expect status 3, a false result from ShouldShowPromoInHelp, and the default page as the address that opens. A second test should use an ended response with a Url and expect that Url to open. The remaining tests should show that a running promotion still ends at 2 after Positive or Negative, that Cancel and closing the dialog still store 1 with a timestamp, and that the Help check is false on a new instance whose gateway is not resolved. The registry access is static, so such tests probably need a way to isolate the stored values.

@@ -2,10 +2,13 @@
  * Decides whether to show a promotional announcement dialog, fetches its content from a promo
  * gateway service, shows it, and records the user's answer through GenericRegistryValues and
  * analytics events. GetGatewayUrl resolves the gateway address once and derives the status key
- * from it. Both public entry points call it before anything else, because every status read or
- * write depends on that key. GetShouldShowPromo gates the dialog on entitlement, the enable flag,
- * the stored status and a seven-day reminder interval. TryGetRoverPromoResponse posts the request
- * and, as side effects, caches the promo URL, help-menu text and the ended state.
+ * from it. ShowPromoModal and BrowsePromoUrl await it before anything else, because every status
+ * read or write depends on that key; ShouldShowPromoInHelp is synchronous and returns false until
+ * the key is known. CurrentStatus is the only reader of the stored status and SaveStatus the only
+ * writer, and SaveStatus never replaces an ended promotion with a user's answer.
+ * GetShouldShowPromo gates the dialog on entitlement, the enable flag, the stored status and a
+ * seven-day reminder interval. TryGetRoverPromoResponse posts the request and, as side effects,
+ * caches the promo URL, help-menu text and the ended state.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +48,8 @@
         private string _regStatusKey;
 
         /// <summary>
-        /// Last URL or AltUrl received from the service. It is read through PromoUrl, which falls
-        /// back to the default page.
+        /// Last URL or AltUrl received from the service, dropped when the service reports that the
+        /// promotion has ended. It is read through PromoUrl, which falls back to the default page.
         /// </summary>
         private string _promoUrl;
 
@@ -70,15 +73,30 @@
 
         private const string REG_STATUS_PREFIX = "PromoStatus";
 
-        // Promo status values stored in the registry
-        private const int RESPONSE_TRACK_NONE = 0;
-        /// <summary>
-        /// Order matters: GetShouldShowPromo treats every value from DONT_SHOW upward, both 2 and
-        /// 3, as permanently suppressed.
-        /// </summary>
-        private const int RESPONSE_TRACK_REMIND = 1;
-        private const int RESPONSE_TRACK_DONT_SHOW = 2;
-        private const int RESPONSE_TRACK_PROMOTION_ENDED = 3;
+        /// <summary>
+        /// Promo status as stored in the registry. The numbers are saved data and must not change.
+        /// Order matters too: GetShouldShowPromo treats every value from DontShow upward, both 2
+        /// and 3, as permanently suppressed.
+        /// </summary>
+        private enum PromoStatus
+        {
+            /// <summary>
+            /// No answer is stored, or the status key is not known yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The dialog returns when the reminder interval since RoverPromoTimeStamp is over.
+            /// </summary>
+            Remind = 1,
+            /// <summary>
+            /// The dialog stays away, but Help still offers the promotion.
+            /// </summary>
+            DontShow = 2,
+            /// <summary>
+            /// Reported by the service, not chosen by the user. SaveStatus never replaces it.
+            /// </summary>
+            PromotionEnded = 3
+        }
 
         #endregion Private Variables
 
@@ -191,7 +209,7 @@
                 // it is overwritten below.
                 case BBDialogResult.Positive:
                     // if they chose 'Remind Me Later' and then changed their mind again
-                    if (GenericRegistryValues.GetPromoStatus(_regStatusKey) == RESPONSE_TRACK_REMIND)
+                    if (CurrentStatus == PromoStatus.Remind)
                     {
                         _analytics.EventTrack(AnalyticsCategory.Announcement, PREVIOUSLY_CHOSE_REMIND);
                     }
@@ -207,26 +225,22 @@
                     {
                         DoBrowse();
                     }
-                    // Runs after BrowsePromoUrl as well, so this path always ends with status
-                    // DONT_SHOW.
-                    SetDoNotShowAgain();
-                    _analytics.EventTrack(AnalyticsCategory.Announcement, LEARN_MORE);
+                    // Runs after BrowsePromoUrl as well. The status ends as DontShow, unless the
+                    // refresh found the promotion ended; then it stays PromotionEnded.
+                    RecordAnswer(PromoStatus.DontShow, LEARN_MORE);
                     break;
                 case BBDialogResult.Negative:
-                    SetDoNotShowAgain();
-                    _analytics.EventTrack(AnalyticsCategory.Announcement, DONT_SHOW_AGAIN);
+                    RecordAnswer(PromoStatus.DontShow, DONT_SHOW_AGAIN);
                     break;
                 // Cancel stores a timestamp so that the dialog returns after seven days.
                 case BBDialogResult.Cancel:
-                    SetRemindMeLater();
-                    _analytics.EventTrack(AnalyticsCategory.Announcement, REMIND_ME_LATER);
+                    RecordAnswer(PromoStatus.Remind, REMIND_ME_LATER);
                     break;
                 // Closing the dialog without a button is also treated as remind-later, but
                 // reported under its own event name.
                 case BBDialogResult.None:
                 default:
-                    SetRemindMeLater();
-                    _analytics.EventTrack(AnalyticsCategory.Announcement, X_ESCAPE);
+                    RecordAnswer(PromoStatus.Remind, X_ESCAPE);
                     break;
             }
         }
@@ -237,26 +251,29 @@
         public async Task BrowsePromoUrl()
         {
             await GetGatewayUrl();
-            // The response is discarded; the call is made only to refresh PromoUrl. If it fails,
-            // the previous or default URL is opened.
+            // The response is discarded; the call is made only to refresh PromoUrl and the ended
+            // state. Without a response the previous or default URL is opened. A promotion that
+            // ended without a link of its own leads to the default URL.
             await TryGetRoverPromoResponse(true);
             DoBrowse();
-            // Keeps PROMOTION_ENDED instead of downgrading it to DONT_SHOW.
-            if (GenericRegistryValues.GetPromoStatus(_regStatusKey) != RESPONSE_TRACK_PROMOTION_ENDED)
-            {
-                SetDoNotShowAgain();
-            }
+            // Has no effect if the promotion has ended; see SaveStatus.
+            SaveStatus(PromoStatus.DontShow);
         }
 
         /// <summary>
         /// True only when the feature is enabled and the user has already answered the dialog
-        /// (remind or don't show), and the promotion has not ended.
+        /// (remind or don't show), and the promotion has not ended. This method cannot wait for the
+        /// gateway, so it returns false until GetGatewayUrl has completed once.
         /// </summary>
         public bool ShouldShowPromoInHelp()
         {
-            return GenericRegistryValues.IsRoverPromoEnabled
-                && GenericRegistryValues.GetPromoStatus(_regStatusKey) != RESPONSE_TRACK_NONE
-                && GenericRegistryValues.GetPromoStatus(_regStatusKey) != RESPONSE_TRACK_PROMOTION_ENDED;
+            if (!GenericRegistryValues.IsRoverPromoEnabled)
+            {
+                return false;
+            }
+
+            PromoStatus status = CurrentStatus;
+            return status != PromoStatus.None && status != PromoStatus.PromotionEnded;
         }
 
         /// <summary>
@@ -295,14 +312,17 @@
             {
                 if (response.PromoEnded)
                 {
-                    SetPromotionEnded();
+                    SaveStatus(PromoStatus.PromotionEnded);
+                    // The cached link belongs to the promotion that has ended. Without it the
+                    // default page is opened, unless this response brings a link of its own.
+                    PromoUrl = null;
                 }
                 if (!response.HelpMenuText.IsNullOrEmpty())
                 {
                     GenericRegistryValues.RoverPromoHelpMenuText = response.HelpMenuText;
                 }
-                // Url takes precedence over AltUrl, and an empty response leaves the cached
-                // PromoUrl unchanged.
+                // Url takes precedence over AltUrl. If both are empty, a running promotion keeps
+                // its cached PromoUrl.
                 if (!response.Url.IsNullOrEmpty())
                 {
                     PromoUrl = response.Url;
@@ -324,15 +344,15 @@
                 return false;
             }
 
-            int trackValue = GenericRegistryValues.GetPromoStatus(_regStatusKey);
+            PromoStatus status = CurrentStatus;
 
             // Maiden Modal run
-            if (trackValue == RESPONSE_TRACK_NONE)
+            if (status == PromoStatus.None)
             {
                 return true;
             }
-            // Covers both DONT_SHOW and PROMOTION_ENDED.
-            if (trackValue >= RESPONSE_TRACK_DONT_SHOW)
+            // Covers both DontShow and PromotionEnded.
+            if (status >= PromoStatus.DontShow)
             {
                 return false;
             }
@@ -340,7 +360,7 @@
             // Was marked remind me later, time to remind them again.
             // This doesn't compute time zones, meaning someone could open the app wait 7 hours, close the app. Move to a different time zone and not show promo until another 7 hours pass.
             DateTime previousRoverModalChoice = DateTime.FromBinary(GenericRegistryValues.RoverPromoTimeStamp);
-            // Here the status is REMIND, and 7 * 24 = 168 hours. Example: remind chosen 100 hours
+            // Here the status is Remind, and 7 * 24 = 168 hours. Example: remind chosen 100 hours
             // ago gives false; 170 hours ago gives true.
             return DateTime.Now.Subtract(previousRoverModalChoice).TotalHours >= 7 * 24;
         }
@@ -365,25 +385,47 @@
             Process.Start(PromoUrl);
         }
 
-        private void SetRemindMeLater()
-        {
-            // Stored with ToBinary so GetShouldShowPromo can restore the same DateTime with
-            // FromBinary.
-            GenericRegistryValues.RoverPromoTimeStamp = DateTime.Now.ToBinary();
-            GenericRegistryValues.SetPromoStatus(_regStatusKey, RESPONSE_TRACK_REMIND);
-        }
-
-        private void SetDoNotShowAgain()
-        {
-            // Cleared because only REMIND reads the timestamp.
-            GenericRegistryValues.RoverPromoTimeStamp = 0;
-            GenericRegistryValues.SetPromoStatus(_regStatusKey, RESPONSE_TRACK_DONT_SHOW);
-        }
-
-        private void SetPromotionEnded()
-        {
-            GenericRegistryValues.RoverPromoTimeStamp = 0;
-            GenericRegistryValues.SetPromoStatus(_regStatusKey, RESPONSE_TRACK_PROMOTION_ENDED);
+        /// <summary>
+        /// Status stored for the current gateway. It is None while _regStatusKey is unknown, which
+        /// is the case until GetGatewayUrl has completed once.
+        /// </summary>
+        private PromoStatus CurrentStatus
+        {
+            get
+            {
+                if (_regStatusKey.IsNullOrEmpty())
+                {
+                    return PromoStatus.None;
+                }
+                return (PromoStatus)GenericRegistryValues.GetPromoStatus(_regStatusKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status together with its timestamp. PromotionEnded is final for a gateway, so
+        /// nothing is written once it is stored. Callers must have awaited GetGatewayUrl.
+        /// </summary>
+        private void SaveStatus(PromoStatus status)
+        {
+            if (CurrentStatus == PromoStatus.PromotionEnded)
+            {
+                return;
+            }
+
+            // Only Remind reads the timestamp, so every other status clears it. It is stored with
+            // ToBinary so GetShouldShowPromo can restore the same DateTime with FromBinary.
+            GenericRegistryValues.RoverPromoTimeStamp = status == PromoStatus.Remind ? DateTime.Now.ToBinary() : 0;
+            GenericRegistryValues.SetPromoStatus(_regStatusKey, (int)status);
+        }
+
+        /// <summary>
+        /// Saves what the user's answer means for the status and reports it to analytics. The event
+        /// is sent even if SaveStatus keeps PromotionEnded.
+        /// </summary>
+        private void RecordAnswer(PromoStatus status, string analyticsEvent)
+        {
+            SaveStatus(status);
+            _analytics.EventTrack(AnalyticsCategory.Announcement, analyticsEvent);
         }
     }
 }
